Visitors who arrive at the site root without a preview or preferred culture often land on the wrong language. When several of their browser languages are available, the order of the site's own culture list decides, not the visitor's order. A browser set to Austrian German gets no credit for a German site registered for Germany and ends up on the default culture.

The redirect should go to the visitor's most preferred language that the site offers, even if only for another region. Where several regions exist, one the visitor listed wins, then the site default's. Languages the site lacks still lead to the default culture.

When neither preview nor preferred settings decide the culture, the choice comes from browserCultureInfos, with the site default added if it is not already there. The present lookup walks siteCultureAccountsMapping and returns the key of the first entry whose name equals any of those culture names. Two things follow from that shape. The mapping's order settles every tie, and only a full name such as "de-DE" counts as a match.

Take a mapping of {"en": en-US, "de": de-DE}, a default of en-US and browser cultures [de-AT, en-US]. Today the first entry, en-US, equals a listed name, so the result is "en", although German is the visitor's first choice. Even [de-DE, en-US] gives "en", for the same reason. With [de-AT] alone, the default is added, nothing German matches by name, and the answer is again "en".

Turning the loop around so that browser cultures lead would cure the ordering but not the region problem: de-AT would still be skipped and en-US would win. Keeping the exact lookup and trying languages only when it fails is no better, because en-US is an exact match and the later step never runs. A browser that lists English behind its own language is common enough that this would defeat most of the benefit. So I let the language be decided first, in the browser's order, and the region second.

The first step reduces each browser culture to its language part and takes the first one that some mapped culture shares. The second step narrows the mapping to that language and looks for the earliest name in the browser list that is mapped exactly. If there is none, the first entry for the language is used. For [de-AT, en-US] the language is "de", neither listed name is among the German entries, and the result is "de". For [de-DE, en-US] the exact name is found and the result is "de" as well.

Matching each browser culture by name and then straight away by language would be shorter, but it goes wrong when a site has several regions. With {"au": en-AU, "en": en-US} and [en-GB, en-US], the present lookup gives "en". The shorter rule would send en-GB to "au" before it ever reached en-US. Keeping the region step separate finds en-US in the visitor's list and still gives "en".

The default culture stays in the same list, and that helps twice. It is what remains when no browser language is mapped, and for a lone en-GB visitor on that same site its name, en-US, is the exact match, so the default region beats en-AU. If the default itself is not mapped by name, another region of its language now serves, where the present First would throw. If even its language is missing, First still throws, so a broken configuration is not hidden.

The language part is the text before the first hyphen, in lower case, while the exact name comparison stays case-sensitive as it is. I work on names because both lookups already rely on the Name property. One cost is that variants differing by script, such as zh-TW and zh-CN, count as the same language; for a site with only one of them I think that is closer to the visitor's wish than the default. The result also relies on GetBrowserCultures returning cultures in the visitor's order, which is probably so but should be checked.

Existing tests expect "/nl" for "nl-BE,nl;q=0.9" and "/en" for "de-DE". The first should hold since only Dutch precedes the default, and the second holds as long as that site maps no German culture. New tests should pin down [de-AT, en-US] giving "de", [de-DE, en-US] giving "de" with English mapped first, the two-region English case giving "en", and an unmapped language giving the default. The comments that describe mapping order and the default's role have to change too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * permanently redirects to one of three pages: the home page, the subscription confirmation page
  * or the unsubscription confirmation page. The incoming query string is carried onto the target
  * URL. The culture comes from preview or preferred settings when present, and otherwise from the
- * browser languages plus the site default culture.
+ * browser languages in the visitor's order of preference, with the site default culture as the
+ * last choice. A browser language also matches a site culture for another region.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -58,6 +59,10 @@
         /// Returns the key of the site culture mapping entry, which is the value used in the
         /// culture route segment.
         /// </summary>
+        /// <remarks>
+        /// Browser cultures are matched by language first and by region second, so "de-AT" can
+        /// lead to an entry named "de-DE".
+        /// </remarks>
         private string GetRouteCultureValue()
         {
             var siteId = siteProvider.GetCurrentSiteId();
@@ -79,18 +84,41 @@
             var defaultCulture = cultureProvider.GetSiteDefaultCulture(siteName);
             var browserCultureInfos = new BrowserHelper(Server, Request).GetBrowserCultures();
 
-            // Adding the default culture gives the lookup below a match when none of the browser
-            // cultures is mapped.
+            // Unless the visitor listed it, the default culture goes last. It is used when no
+            // browser culture shares a language with a mapped culture. It also settles the region
+            // when the visitor's language is the default one but no listed region is mapped.
             if (!browserCultureInfos.Contains(defaultCulture))
             {
                 browserCultureInfos.Add(defaultCulture);
             }
 
-            // The result follows the order of the mapping, not the browser's order of preference.
-            // For example, with mapping {"en": en-US, "de": de-DE} and browser cultures [de-DE,
-            // en-US], the result is "en". The name comparison here is case-sensitive.
-            return siteCultureAccountsMapping.First(x => browserCultureInfos.Any(y => x.Value.Name == y.Name))
-                .Key;
+            // The browser's order of preference decides the language. For example, with mapping
+            // {"en": en-US, "de": de-DE} and browser cultures [de-AT, en-US], the result is "de".
+            // First throws if not even the language of the default culture is mapped.
+            var language = browserCultureInfos
+                .Select(x => GetLanguage(x.Name))
+                .First(x => siteCultureAccountsMapping.Any(y => GetLanguage(y.Value.Name) == x));
+            var languageMapping = siteCultureAccountsMapping
+                .Where(x => GetLanguage(x.Value.Name) == language)
+                .ToList();
+
+            // Within the language, a culture from the list above wins over other regions. The name
+            // comparison here is case-sensitive.
+            var exactName = browserCultureInfos
+                .Select(x => x.Name)
+                .FirstOrDefault(x => languageMapping.Any(y => y.Value.Name == x));
+
+            return exactName == null
+                ? languageMapping.First().Key
+                : languageMapping.First(x => x.Value.Name == exactName).Key;
+        }
+
+        /// <summary>
+        /// Returns the language part of a culture name in lower case, for example "de" for "de-AT".
+        /// </summary>
+        private static string GetLanguage(string cultureName)
+        {
+            return cultureName.Split('-')[0].ToLowerInvariant();
         }
     }
 }
